Opening the special-gameplay (Tesewanfa) panel or the boss panel can misbehave when it is requested more than once before the XML refresh reports ready. Every completion starts its own waiting coroutine, and all of them stay alive. When the ready flag finally turns on, an older waiter can build the panel with an out-of-date param and clear the flag before the newer one sees it. The newer one then waits forever. Only the most recent request should open the panel and use the ready signal. Earlier waiters should simply stop.

loadTesewanfaPanel and loadBossPanel do nothing themselves. Each starts a coroutine, loadTesewanfaAllResource or loadBossAllResource, that spins once per frame while TesewanfaReady or BossReady is 0. After that wait it checks the usual state/flag/instance guard, builds the panel if the guard passes, and then sets the ready flag back to 0 unconditionally. The flags are set to 1 by loadTesewanfaXml and loadBossXml. I know uiToui starts those coroutines, probably next to the request that opens the panel.

The weakness is that nothing connects a waiting coroutine to the request that started it. Suppose the user opens the Tesewanfa panel, closes it before the XML check finishes, and opens it again. There are now two asset-bundle completions and two waiting coroutines. Each holds its own prefab and its own boxed param. When TesewanfaReady becomes 1, both resume in the same frame, and their order is whatever the coroutine scheduler gives.

If the older coroutine resumes first, the guard UIPanelState == TESEWANFA && TesewanfaPanelopenFlag && tesewanfaPanel == null passes, because the second request set the state and flag again. The panel is built with the first request's param, so OpenPanel gets a stale second argument. The older coroutine then writes TesewanfaReady = 0. The newer coroutine, still in its while loop, sees 0 and keeps waiting. It leaks until some later XML refresh sets the flag again. At that point it wakes with a prefab and param that belong to a request the user made long before. It either fails the guard or, worse, builds a panel nobody asked for at that moment. The boss path has the same structure with BossReady, BOSSITEM, bossOpenFlag and BOSSPanel, and the same consequence: mFromID comes from the wrong request.

One option is to let every waiter run as now and make the reset conditional on having built the panel. That keeps the leaked coroutines and still lets the oldest one win with a stale param. Another option is to stop any running coroutine from the launcher with StopCoroutine. That needs the IEnumerator or Coroutine handle stored for each path, and it is easy to get wrong across two paths. A monotonically increasing request number is simpler and local. Each launcher bumps its own counter and passes the new value into the coroutine. Inside, a waiter whose number no longer matches the current counter leaves with yield break. It builds nothing and does not touch the ready flag. Only the newest waiter can consume the ready signal, and the reset stays exactly where it is.

So I add two private int counters, tesewanfaRequestSeq and bossRequestSeq. They sit next to the Tesewanfa launcher and start at 0. loadTesewanfaPanel increments its counter and calls loadTesewanfaAllResource(prefab, param, tesewanfaRequestSeq). The coroutine gains an int seq parameter. The while loop becomes a braced block that checks seq against the counter before every yield. A second check after the loop covers the case where the ready flag turned on in the same frame the waiter was superseded: the loop condition is already false, so the in-loop check never runs. The boss launcher and coroutine get the same treatment with bossRequestSeq. Both coroutines are private and are only started from these two launchers, so adding a parameter breaks no caller.

There is one edge case when the ready flag is already 1 at the moment a coroutine starts. The loop body never runs, seq equals the counter because it was just assigned, and the coroutine runs straight to the build and the reset before returning control, since a coroutine runs synchronously until its first yield. That is the same behaviour as today. Any coroutine already waiting at that moment has been superseded and exits at its next resume without resetting anything. This is harmless because the flag is already 0 by then.

Here is the double-open case with the new lines. Request one, param 3, gets seq 1. Request two, param 7, gets seq 2. On its first resume after request two, the seq-1 coroutine sees 1 != 2 and breaks out. The seq-2 coroutine builds the panel with OpenPanel(TeseOrBoss, 7) and resets the flag. Today the same sequence can produce OpenPanel(TeseOrBoss, 3) and a seq-2 coroutine stuck in its loop. A single request behaves exactly as before: seq 1 against counter 1, wait, guard, build, reset.

Several comments have to change with this. The launcher summary should say that a later completion supersedes an earlier waiter. The in-loop comment should say that a superseded waiter stops without touching the flag. The two reset comments should say that the reset is done by the newest waiter, not after "every run". The lines in the XML coroutines that say setting the flag "releases" the loader should say it releases the newest waiting loader. Nothing observable from loadAssetBundle changes: states, flags, bundle paths, the IconTalk requests and the PlayerPrefs keys all stay as they are.

A test should open the Tesewanfa panel twice with different int params while TesewanfaReady is 0, with the state still TESEWANFA and the flag raised. It should then set the flag to 1 and step a frame. It should assert that exactly one panel exists, that OpenPanel received the second param, and that TesewanfaReady is back to 0. It should also confirm that no coroutine is still waiting: setting the flag to 1 a second time and stepping a frame must leave the flag at 1. The same test should be mirrored for the boss path, checking mFromID instead of OpenPanel's argument.

The counters are int and grow by one per completion, so overflow is not a practical concern. Even after a wrap, only equality with the current value matters.

@@ -724,7 +724,7 @@
 						}
 					}
 				}
-				// Setting this releases loadTesewanfaAllResource.
+				// Setting this releases the newest waiting loadTesewanfaAllResource.
 				TesewanfaReady = 1;
 			}
 			else
@@ -773,7 +773,7 @@
 						}
 					}
 				}
-				// Setting this releases loadBossAllResource.
+				// Setting this releases the newest waiting loadBossAllResource.
 				BossReady = 1;
 			}
 			else
@@ -783,19 +783,33 @@
 				BossReady = 1;
 			}
 		}
+		// Each completion that hands off to a waiting coroutine takes the next number. A waiter
+		// whose number is no longer the latest gives up, so only the newest request can build the
+		// panel or consume the ready flag.
+		private int tesewanfaRequestSeq = 0;
+		private int bossRequestSeq = 0;
 		/// <summary>
 		/// Hands off to a coroutine, because the panel may have to wait for loadTesewanfaXml to
-		/// finish.
+		/// finish. A later completion supersedes any coroutine still waiting from an earlier one.
 		/// </summary>
 		private void loadTesewanfaPanel(Object prefab, object param)
 		{
-			StartCoroutine(loadTesewanfaAllResource(prefab, param));
-		}
-		IEnumerator loadTesewanfaAllResource(Object prefab, object param)
-		{
-			// Checks once per frame. The panel is not built while TesewanfaReady stays 0.
+			tesewanfaRequestSeq++;
+			StartCoroutine(loadTesewanfaAllResource(prefab, param, tesewanfaRequestSeq));
+		}
+		IEnumerator loadTesewanfaAllResource(Object prefab, object param, int seq)
+		{
+			// Checks once per frame. The panel is not built while TesewanfaReady stays 0, and a
+			// waiter that has been superseded stops here without touching TesewanfaReady.
 			while (TesewanfaReady == 0)
+			{
+				if (seq != tesewanfaRequestSeq)
+					yield break;
 				yield return 0;
+			}
+			// The flag may have turned on in the same frame a newer request arrived.
+			if (seq != tesewanfaRequestSeq)
+				yield break;
 			// The ready wait can span frames, so the state, flag and instance are checked only
 			// after it, against the state at that moment.
 			if (UIPanelState == TESEWANFA && TesewanfaPanelopenFlag && tesewanfaPanel == null)
@@ -813,21 +827,29 @@
 				// int param as its second argument.
 				tesewanfaPanel.GetComponent<TesewanfaPanel>().OpenPanel(TeseOrBoss, (int)param);
 			}
-			// The flag is reset whether or not a panel was built, so the next open waits for the
-			// XML coroutine to set it again.
+			// The newest waiter resets the flag whether or not a panel was built, so the next open
+			// waits for the XML coroutine to set it again.
 			TesewanfaReady = 0;
 		}
 		private void loadBossPanel(Object prefab, object param)
 		{
-			StartCoroutine(loadBossAllResource(prefab, param));
+			bossRequestSeq++;
+			StartCoroutine(loadBossAllResource(prefab, param, bossRequestSeq));
 		}
 		/// <summary>
-		/// Mirrors loadTesewanfaAllResource, gated on BossReady and the BOSSITEM state.
-		/// </summary>
-		IEnumerator loadBossAllResource(Object prefab, object param)
+		/// Mirrors loadTesewanfaAllResource, gated on BossReady and the BOSSITEM state. A waiter
+		/// superseded by a later boss completion stops without building or clearing BossReady.
+		/// </summary>
+		IEnumerator loadBossAllResource(Object prefab, object param, int seq)
 		{
 			while (BossReady == 0)
+			{
+				if (seq != bossRequestSeq)
+					yield break;
 				yield return 0;
+			}
+			if (seq != bossRequestSeq)
+				yield break;
 			if (UIPanelState == BOSSITEM && bossOpenFlag && BOSSPanel == null)
 			{
 				BOSSPanel = (GameObject)Instantiate(prefab);
@@ -845,7 +867,7 @@
 				tesewanfa.mFromID = (int)param;
 				tesewanfa.OpenPanel(TeseOrBoss, -1);
 			}
-			// Cleared after every run, like TesewanfaReady, so each boss open needs a fresh
+			// Cleared by the newest waiter, like TesewanfaReady, so each boss open needs a fresh
 			// BossReady.
 			BossReady = 0;
 		}
